A caller creating the sanitary loads factory says how data should be read, but the manhole, catch basin, unit load and pattern setup loaders ignore that and always read singly. The SWMM input export asks for everything to be read at once and does not get it from these loaders. They should follow the caller's choice. A caller should also be able to choose one way of reading for load nodes and another for unit loads and pattern setups, and to fetch load nodes for many elements in one call, keyed by element ID. Existing calls must keep compiling.

The constructor of SanitaryLoadsNodeDataFactory takes a LoaderReadMethod and hands it to the base class, and that is the only thing this class does with it. When the manhole, catch basin, unit load and pattern setup loaders are created, each is given LoaderReadMethod.Single as a literal. The argument looks as though it governs the factory, yet four of the loaders it builds never see it. Nothing warns the caller, because the constructor accepts any value and the properties quietly use their own.

This matters because a real caller asks for the other mode. SwmmDataHelper builds the factory with LoaderReadMethod.All, which makes sense for an export that walks a whole network. Take that input: today the base receives All, but the first access to ManholeDataLoader constructs a SanitaryLoadsNodeDataLoader with Single. Judging by the names, the export probably ends up reading nodes one at a time when it wanted a single sweep, and the cost would grow with the number of manholes and catch basins.

The cause is simply that the value is not kept where the properties can use it. The loaders are created on first access, long after the constructor has returned, so the choice has to be stored. I keep it in private readonly fields of this class. The base may well expose the value through a member of its own, but I would have to check its name and meaning, and I also want two values where the base accepts one.

The two values come from the two kinds of data here. Manhole and catch basin loaders produce load nodes, roughly one per element. The unit load and pattern setup loaders supply what those nodes refer to, and SanitaryLoadsDataLoader fetches a unit load by its ID through UnitLoadLoader. That second set is probably small and shared by many nodes. A screen that edits one manhole might sensibly read its node singly while taking the reference data in one go, and a single setting cannot express that.

So I add a constructor that takes a node read method and a reference read method, and the existing three-argument constructor chains to it with the same value twice. I prefer an overload to an optional fourth parameter because an optional parameter changes the signature that already compiled assemblies bind to. With an overload, the line in SwmmDataHelper compiles as it stands and still resolves to the constructor it uses today.

Following the values through: with All as the one method, both fields hold All, and the four loaders are constructed with All instead of Single. With Single as the one method, they are constructed with Single exactly as now, so a caller who already asked for single reads notices nothing. With Single for nodes and All for references, the manhole and catch basin loaders get Single, and the unit load and pattern setup loaders get All.

The base class still needs one value. I pass it the node read method, since nodes are what this factory exists to supply. For the three-argument form that is the same value the base receives today, so whatever the base or another loader derives from it does not shift. Only users of the new form need to know that the reference method stays out of the base, and a comment at the constructor says so.

There is one ordering trap to consider. C# runs the base constructor before the body of the derived one, so the new fields hold the enum's default value while the base is being constructed. If the base touched one of the loader properties during that time, the loader would be cached with the wrong method. I think that is unlikely, because these properties belong to the derived class and are created lazily, but it is worth a quick check in the base.

The alternative of leaving the three-argument form on Single and offering bulk reading only through a new constructor is tempting, since no present caller would see a difference. I reject it because it preserves the very defect: a parameter that says All and gets Single. The export would go on asking for bulk reads and not getting them from these loaders until someone noticed and rewrote the call.

The accompanying risk is that All reaches loaders through this factory that have so far been built here only with Single. Their constructors accept a read method, so they are presumably meant to handle it. What has to be checked is an element with no stored load: a single read and a full read should give the same answer from GetElement. If they differ, the fix belongs in the loader, because the factory only passes the choice along.

Bulk reading also deserves a matching way to ask. At present a caller with a list of elements has to loop over GetLoadNodeForElement and build its own lookup. I add GetLoadNodesForElements in two forms, mirroring the existing pair: one resolves the type of each ID through the data set, the other takes a type the caller already knows and so avoids asking for it. Both go through the existing single-element methods, so the choice of loader for each type stays in one switch.

The result is a dictionary keyed by element ID, which is what a caller needs to match nodes back to elements. For the IDs 12, 40 and 12, a hand-written loop today makes three lookups and fails on the second 12 if it uses Add. The new method gives two entries, under 12 and 40, and looks each up once. An empty sequence gives an empty dictionary. Whatever the single lookup returns is stored as it is, including a null if a loader should ever answer with one, so the set agrees with the individual calls.

Both forms differ only in how they obtain a node, so the loop and the duplicate check live in one private helper that takes a delegate. The collection interfaces need System.Collections.Generic, which becomes a new using directive. The comments that speak of the Single read method stop being true and have to be reworded along with the code, and the description at the top of the class gains a short passage on how the read methods are divided.

Tests should pin down the wiring first: construct the factory with All and confirm that each of the four loaders receives All, then with Single, then with a different value for each group so that a swapped pair shows up. For the set lookup, a mixture of manholes, catch basins and a type without a sanitary loader should match the single calls ID by ID, with a repeated ID included. The most useful wider check compares a small network's export under both read methods and expects the same loads.

@@ -7,8 +7,14 @@
  * first access and cached for the life of the factory, so repeated calls reuse one instance. The
  * loaders are handed this factory, which lets them reach each other through it, as
  * UnitLoadDataLoader does with PatternSetupDataLoader.
+ *
+ * The read method given to the constructor decides how the loaders read. Given one method, all of
+ * them follow it; given two, the first covers the manhole and catch basin loaders and the second
+ * covers the unit load and pattern setup loaders. Load nodes can be requested for one element or
+ * for a whole set of elements, in which case they come back keyed by element ID.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Support.Support;
 using Syrofen.Domain.StormSewer.Library.DataLoaders;
 
@@ -16,7 +22,26 @@
 {
     public class SanitaryLoadsNodeDataFactory : DataLoaderFactoryBase
     {
-        public SanitaryLoadsNodeDataFactory(IDomainDataSet dataSet, int scenarioID, LoaderReadMethod method) : base(dataSet, scenarioID, method)
+        // How the manhole and catch basin loaders read load nodes.
+        private readonly LoaderReadMethod _NodeReadMethod;
+
+        // How the unit load and pattern setup loaders read the data behind the load nodes.
+        private readonly LoaderReadMethod _ReferenceReadMethod;
+
+        // Reads load nodes one way and the unit loads and pattern setups behind them another way.
+        // This suits a caller that needs few nodes but wants the shared reference data up front,
+        // or the reverse. The base class knows a single read method and is given the one for
+        // nodes.
+        public SanitaryLoadsNodeDataFactory(IDomainDataSet dataSet, int scenarioID, LoaderReadMethod nodeReadMethod, LoaderReadMethod referenceReadMethod)
+            : base(dataSet, scenarioID, nodeReadMethod)
+        {
+            _NodeReadMethod = nodeReadMethod;
+            _ReferenceReadMethod = referenceReadMethod;
+        }
+
+        // Uses the same read method for load nodes and for the reference data behind them.
+        public SanitaryLoadsNodeDataFactory(IDomainDataSet dataSet, int scenarioID, LoaderReadMethod method)
+            : this(dataSet, scenarioID, method, method)
         {
         }       
 
@@ -32,6 +57,33 @@
             // The data set returns a numeric type ID, which is cast straight to DomainElementType.
             DomainElementType nodeType = (DomainElementType)DataSet.DomainElementTypeID(elementID);
             return GetLoadNodeForElement(elementID, nodeType);            
+        }
+
+        // Returns the load nodes of a set of elements of any mix of types, keyed by element ID.
+        public IDictionary<int, SanitaryLoadsNode> GetLoadNodesForElements(IEnumerable<int> elementIDs)
+        {
+            return CollectLoadNodes(elementIDs, id => GetLoadNodeForElement(id));
+        }
+
+        // Returns the load nodes of a set of elements that all have the given type, keyed by
+        // element ID. The data set is not asked for the type of each element.
+        public IDictionary<int, SanitaryLoadsNode> GetLoadNodesForElements(IEnumerable<int> elementIDs, DomainElementType nodeType)
+        {
+            return CollectLoadNodes(elementIDs, id => GetLoadNodeForElement(id, nodeType));
+        }
+
+        private static IDictionary<int, SanitaryLoadsNode> CollectLoadNodes(IEnumerable<int> elementIDs, Func<int, SanitaryLoadsNode> getNode)
+        {
+            Dictionary<int, SanitaryLoadsNode> nodes = new Dictionary<int, SanitaryLoadsNode>();
+            foreach (int elementID in elementIDs)
+            {
+                // An ID that occurs more than once is looked up only the first time.
+                if (!nodes.ContainsKey(elementID))
+                {
+                    nodes.Add(elementID, getNode(elementID));
+                }
+            }
+            return nodes;
         }
 
         public SanitaryLoadsNode GetLoadNodeForElement(int elementID, DomainElementType nodeType)
@@ -54,14 +106,15 @@
         private SanitaryLoadsNodeDataLoader _ManholeDataLoader;
         public SanitaryLoadsNodeDataLoader ManholeDataLoader
         {
-            // Created with the Single read method and tied to the manhole element type.
-            get { return _ManholeDataLoader ?? (_ManholeDataLoader = new SanitaryLoadsNodeDataLoader(DomainElementType.ManholeElementManager, LoaderReadMethod.Single, this)); }
+            // Created with the read method chosen for load nodes and tied to the manhole element
+            // type.
+            get { return _ManholeDataLoader ?? (_ManholeDataLoader = new SanitaryLoadsNodeDataLoader(DomainElementType.ManholeElementManager, _NodeReadMethod, this)); }
         }
 
         private SanitaryLoadsNodeDataLoader _CatchBasinDataLoader;
         public SanitaryLoadsNodeDataLoader CatchBasinDataLoader
         {
-            get { return _CatchBasinDataLoader ?? (_CatchBasinDataLoader = new SanitaryLoadsNodeDataLoader(DomainElementType.CatchBasinElementManager, LoaderReadMethod.Single, this)); }
+            get { return _CatchBasinDataLoader ?? (_CatchBasinDataLoader = new SanitaryLoadsNodeDataLoader(DomainElementType.CatchBasinElementManager, _NodeReadMethod, this)); }
         }
 
         private LateralConnectionFinder _AssociationFinder;
@@ -98,8 +151,9 @@
             {
                 if (_UnitLoadDataLoader == null)
                 {
-                    // Both the unit load and pattern setup loaders use the Single read method.
-                    _UnitLoadDataLoader = new UnitLoadDataLoader(LoaderReadMethod.Single, this);
+                    // Both the unit load and pattern setup loaders use the read method chosen for
+                    // reference data, which can differ from the one for load nodes.
+                    _UnitLoadDataLoader = new UnitLoadDataLoader(_ReferenceReadMethod, this);
                 }
                 return _UnitLoadDataLoader;
             }
@@ -112,7 +166,7 @@
             {
                 if(_PatternSetupDataLoader == null)
                 {
-                    _PatternSetupDataLoader = new PatternLoadSetupDataLoader(LoaderReadMethod.Single, this);                    
+                    _PatternSetupDataLoader = new PatternLoadSetupDataLoader(_ReferenceReadMethod, this);
                 }
                 return _PatternSetupDataLoader;    
             }
